The in-lot vehicle search repeats the page offset arithmetic and row conversion that the record searches already have, so a change to paging has to be made twice and the two can drift apart. Keep the paging rule in one place, with the same results and ordering.

Both Table.Find and SearchCarFormFeeByFilter build a select, append a limit when pageSize is above 0, run it through DbHelperMySQL.Query and wrap DataViewToList in a Collection. The offset expression, Math.Max(pageIndex - 1, 0) * pageSize, is written out identically in each. The only real differences are the select text, since one orders by RecordTime and ID and the other by Crdtm and RecordID, and that one binds parameters while the other has none. A comment in the second method says that it uses the same offset rule as Table.Find, but nothing in the code enforces that.

I want the shared tail to live in the wrapper as a method that takes a finished select, its parameters and the page numbers. Find then only composes its text, and SearchCarFormFeeByFilter passes its own through userCrdtmIn. Making the ordering an argument of Find is the obvious alternative, but Find always writes a where clause, while the in-lot search goes through Where(sqlWhere), whose result sits directly after the table name. Forcing that into Find would mean reworking how a blank condition is handled, for no gain.

The generated SQL must stay the same. With pageIndex 3 and pageSize 10, both searches end in " limit 20,10" today and still do. With pageIndex 0 and pageSize 10, the offset is held at 0, giving " limit 0,10". With pageSize 0, no limit is added and every match comes back. The one small shift is that the in-lot query now hands Query an empty parameter array instead of no argument; this should be harmless, because Find already passes whatever its list holds, and that is probably empty for an unfiltered search.

Public signatures do not move, and DataAccess only constructs the class without arguments, so callers are unaffected. The comment that calls the wrapper useful only for DataViewToList becomes false and has to be reworded. A test should pin the in-lot search on a middle page, on page 0 and with size 0, checking newest entry first.

@@ -38,7 +38,14 @@
                 // The text is placed right after "where", so it must not be empty; the builders
                 // return 1=1 when there is nothing to filter. Ties on RecordTime are broken by ID,
                 // which keeps page boundaries stable.
-                string sql = "select * from " + TableName + " where " + condition + " order by RecordTime desc, ID desc";
+                return FindPage("select * from " + TableName + " where " + condition + " order by RecordTime desc, ID desc", parms, pageIndex, pageSize);
+            }
+
+            /// <summary>
+            /// 执行完整的查询语句(含排序)并取其一页; pageIndex 从1起, pageSize 为0时全部
+            /// </summary>
+            public Collection<T> FindPage(string sql, List<MySqlParameter> parms, int pageIndex, int pageSize)
+            {
                 if (pageSize > 0)
                     sql += " limit " + Math.Max(pageIndex - 1, 0) * pageSize + "," + pageSize;
                 return new Collection<T>(DataViewToList(DbHelperMySQL.Query(sql, parms.ToArray()).Tables[0]));
@@ -236,14 +243,10 @@
         /// </summary>
         public Collection<UserCrdtm_In> SearchCarFormFeeByFilter(string sqlWhere, int pageIndex, int pageSize)
         {
-            // Entry time Crdtm is newest first, and RecordID breaks ties. Paging uses the same
-            // offset rule as Table.Find.
+            // Entry time Crdtm is newest first, and RecordID breaks ties. The SQL is built here
+            // because Table.Find orders by RecordTime; the wrapper does the paging.
             string sql = "select * from tc_usercrdtm_in" + Where(sqlWhere) + " order by Crdtm desc, RecordID desc";
-            if (pageSize > 0)
-                sql += " limit " + Math.Max(pageIndex - 1, 0) * pageSize + "," + pageSize;
-            // The SQL is built here because it orders by Crdtm, while Table.Find orders by
-            // RecordTime. The wrapper is used only for its DataViewToList.
-            return new Collection<UserCrdtm_In>(userCrdtmIn.DataViewToList(DbHelperMySQL.Query(sql).Tables[0]));
+            return userCrdtmIn.FindPage(sql, new List<MySqlParameter>(), pageIndex, pageSize);
         }
 
         /// <summary>
